Choosing a suggestion for the start or the destination can crash or quietly wipe out the earlier choice. This happens when the tapped row is no longer in the suggestion list, when the list is empty, or when the place lookup fails or returns a place with no position. In those cases the rider's current choice should stay as it was, and a failed lookup should show a clear message instead of an unhandled error.

Today `ChoosePlace` casts `(origin ? PlacesStart : PlacesDest)[row]` directly and passes its `PlaceId` to `_placesService.GetDetails`. It then assigns the result to `Start` or `Destination` and writes `place.Name` into the query. Every step assumes the best case. The suggestion lists are replaced from `LoadPlaces`, which is an `async void` that finishes whenever the autocomplete reply arrives, and they start out null. So the row the rider tapped may no longer exist when the command runs. The lookup can also throw or return nothing. Nothing in the method allows for any of this.

Take a few inputs. With `PlacesStart` holding two predictions and a `row` of 3, the indexer throws an out-of-range exception inside the async command. With `PlacesStart` still null, the same line throws a null reference. The worst case is a `GetDetails` that returns null. `Start = place` runs first and clears the start the rider had, and only then does `place.Name` throw. The rider loses a choice they never asked to change. A place that comes back without `Geometry.Location` is accepted, and later `PositionOf` fails inside `InitRoute`. That surfaces as "The trip planner cannot be reached.", which blames the wrong thing.

I will handle these cases where the choice is made. First I read the list once into a local and reject a null list, a negative row, or a row at or past `Count`. An entry that is not a `Prediction` chooses nothing either. The lookup goes inside a try/catch in the same style as `LoadPlaces`, and a failure is treated as a missing place. Any place whose `Geometry` or `Location` is missing is refused before `Start` or `Destination` is touched, and `ShowAlert` tells the rider that the place's details cannot be found. I considered guarding inside `PositionOf` instead, but by then the bad place is already stored and shown as the query text. Rejecting it at the point of choice keeps the earlier valid choice and the text in step with each other. A stale or out-of-range row returns without any alert. In that case the rider tapped something that has already gone, so nothing happened that is worth reporting.

The documentation of `SelectStartCommand` has to say that a row outside the listed suggestions chooses nothing, since that is now part of the command's contract. The success path does not change. A valid row with a full place still sets `Start` or `Destination` and writes `place.Name` through `Set` without starting a new lookup.

A test should pin down a few outcomes. With the list null, with `row` equal to `Count`, and with `row` of -1, `Start` keeps its previous value and no call reaches `GetDetails`. When `GetDetails` throws or returns a place without a location, `Start` and `QueryStart` are unchanged and one alert is shown. A valid row still updates both `Start` and `QueryStart`, and the same holds for the destination side.

@@ -41,7 +41,9 @@
         public ObservableCollection<ItineraryViewModel> Items { get => Get<ObservableCollection<ItineraryViewModel>>(); set => Set(value); }
 
         /// <summary>
-        /// The places the rider chose among the suggestions, by their row.
+        /// The places the rider chose among the suggestions, by their row. A row outside the
+        /// listed suggestions chooses nothing, and a place whose details cannot be found leaves
+        /// the former choice as it is.
         /// </summary>
         public IMvxAsyncCommand<int> SelectStartCommand { get; }
 
@@ -133,7 +135,28 @@
         /// </summary>
         async Task ChoosePlace(int row, bool origin)
         {
-            var place = await _placesService.GetDetails(((Prediction)(origin ? PlacesStart : PlacesDest)[row]).PlaceId);
+            // The list may have been cleared or replaced while the rider tapped; a row that is
+            // not listed any more chooses nothing.
+            var places = origin ? PlacesStart : PlacesDest;
+            if (places == null || row < 0 || row >= places.Count) return;
+            var prediction = places[row] as Prediction;
+            if (prediction == null) return;
+            PlaceDetails place;
+            try
+            {
+                place = await _placesService.GetDetails(prediction.PlaceId);
+            }
+            catch(Exception ex)
+            {
+                place = null;
+            }
+            // A place without a known position can neither start nor end a trip; the former
+            // choice stays.
+            if (place?.Geometry?.Location == null)
+            {
+                await ShowAlert("The details of this place cannot be found.");
+                return;
+            }
             if (origin)
             {
                 Start = place;
